Message framing for the device stream goes wrong on XML that devices may legitimately send, and on messages that break off. A message whose root element is self-closing is never completed. Text inside a comment or CDATA section that looks like the closing tag cuts the message short, and so does an inner closing tag whose name merely begins with the root's name. When a message stops midway and a new one starts with its XML declaration, both come out as one unusable frame. Each complete message should be framed on its own, with a broken-off predecessor dropped. Ordinary messages must be framed as today.

The framing rests on two text searches. RootElement finds the first thing that looks like a start tag, and text.IndexOf then looks for "</" plus that name; the next '>' closes the frame. If either is missing, ValidateFrame answers NeedMore. That works for a plain message, but neither search knows what kind of markup it has landed in, and every failure I am after comes from that.

The simplest case is a root without content. For `<EOT.R01/>` the pattern captures EOT.R01, the search for `</EOT.R01` gives -1, so end is -1 and the answer is NeedMore. No later byte belonging to that message can change this, because the message is already complete. It stays pending until some later message happens to contain the same closing tag, and then both are delivered as one frame. With the new code the same ten characters are recognised as a root that closes itself, and the range is 0..10.

The second case is a closing tag that is not one. Take `<OBS.R01><![CDATA[</OBS.R01>]]></OBS.R01>`, which is 41 characters long. Today the search hits position 18, inside the CDATA section, and the range becomes 0..28, which is a fragment that no XML reader accepts, with the tail left behind to confuse the next frame. The new code takes the CDATA section as one unit and ends the frame at the real closing tag, giving 0..41. Comments behave the same way. There is a mirrored problem at the front: a comment before the root that contains something like a tag is taken for the root by the present pattern.

The third weakness is that only a prefix of the name is compared. "</" plus the root name also matches a longer name that starts the same way, and since the present pattern stops at a colon, a root with a namespace prefix is reduced to that prefix, so the first inner closing tag sharing it ends the message. I let the name include the colon and compare whole names.

Finally there is recovery. With `<HEL.R01><HDR><?xml version="1.0"?><HEL.R01></HEL.R01>` the first message breaks off after HDR and a new one follows. Today the frame is 0..54, the stump and the good message glued together, so the good one is lost with the bad. An XML declaration is only allowed at the very start of a document, so meeting one while a root is still open is firm evidence that the earlier message was abandoned. The new code moves the start there and forgets the old root, which gives 14..54. Data ahead of the first '<' is already left outside the range, so a range that begins later than the data does is nothing new to whatever consumes it, though I should still check that the skipped bytes are discarded.

I could reach for XmlReader instead, but it reports trouble by throwing, and telling "not finished yet" from "broken" by its exceptions is awkward on a stream that arrives in pieces. It also does not readily give the character offset that a range needs. A single pattern that tokenises the markup, followed by a short loop, stays close to how the code works now and keeps positions trivial, since the text has one character per byte.

Incomplete data deserves care, because the method can be asked about any cut of the stream. A comment, CDATA section or processing instruction whose end has not arrived must not be skipped over as if it were plain text, or a closing tag inside it would count. So each of those alternatives also accepts the end of the data as its end; nothing remains to be matched after that, and the answer is NeedMore. A tag whose '>' is still missing does not match at all, with the same result. The next call starts afresh on the longer text, so nothing has to be remembered between calls.

I considered counting nested elements with the root's name and decided against it. Message roots such as HEL.R01 probably never contain themselves, and counting would make recovery worse: a broken-off message followed by another of the same type without a declaration would leave the count one too high, and the framing would wait on. Ending at the first genuine closing tag of the root keeps today's outcome there, a merged frame, after which the stream is in step again.

For the same reason I do not require inner elements to balance. A device that forgets to close an inner element still gets its frame, as it does now, and the parser can judge the content. Quoted values matter only so that a '>' or "/>" in an attribute does not end the tag early. No tag may run across another '<', which XML forbids in attribute values anyway, so an unclosed quote cannot hide the markup that follows. One limit remains: if a message breaks off inside a comment, the framing waits until some later text closes that comment.

None of this touches the public surface. The example program and the protocol tests construct Poct1A2 from its commands, and that stays as it is. The delegate keeps its signature, and plain messages, with or without a declaration in front, keep their ranges.

Tests should pin the three ranges above, plus a longer inner name such as `<OBS><OBS.X></OBS.X></OBS>`, where the frame must reach the last tag. The most valuable one feeds the CDATA example one byte at a time and expects NeedMore for every prefix and a full frame only at the end, because that is where an unfinished section would betray itself. A message with an unclosed inner element should still be framed at its root's closing tag.

@@ -21,7 +21,15 @@
 /// </summary>
 public class Poct1A2 : IProtocol
 {
-    private static readonly Regex RootElement = new(@"<([A-Za-z_][\w.\-]*)", RegexOptions.Compiled);
+    // The markup that decides where a message begins and ends. Comments, CDATA sections and
+    // processing instructions are matched whole, up to the end of the data while unfinished, so
+    // that nothing inside them is taken for a tag. No tag runs across another '<'.
+    private static readonly Regex Markup = new(
+        @"<!--.*?(?:-->|\z)
+        |<!\[CDATA\[.*?(?:\]\]>|\z)
+        |<\?(?<declaration>xml\s)?.*?(?:\?>|\z)
+        |<(?<end>/)?(?<name>[A-Za-z_][\w.:\-]*)(?:[^<>""']|""[^<""]*""|'[^<']*')*>",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
     private readonly PoctCommands _commands;
     private Poct1A2Operation _currentOperation = Poct1A2Operation.Idle;
@@ -81,7 +89,9 @@
 
     /// <summary>
     /// One frame is one XML message: from its first '&lt;' (an XML declaration included) to the
-    /// end tag of its root element. Data without any markup is dropped.
+    /// end tag of its root element, or to the end of the root's only tag if it closes itself.
+    /// Data without any markup is dropped, and so is a message that breaks off before the XML
+    /// declaration of the next one.
     /// </summary>
     private static CustomFrameValidationResult ValidateFrame(ReadOnlySequence<byte> data, out Range range)
     {
@@ -94,15 +104,50 @@
             return CustomFrameValidationResult.Invalid;
         }
 
-        var root = RootElement.Match(text, start);
-        var endTag = root.Success ? text.IndexOf("</" + root.Groups[1].Value, root.Index, StringComparison.Ordinal) : -1;
-        var end = endTag < 0 ? -1 : text.IndexOf('>', endTag);
-        if (end < 0)
+        if (!TryFindMessage(text, start, out range))
         {
             return CustomFrameValidationResult.NeedMore;
         }
 
-        range = start..(end + 1);
         return CustomFrameValidationResult.FullFrame;
     }
+
+    /// <summary>
+    /// Looks for the first complete message from <paramref name="start"/> on; false while its end
+    /// has not arrived. Inner elements need not balance: only the root decides where it ends.
+    /// </summary>
+    private static bool TryFindMessage(string text, int start, out Range range)
+    {
+        range = default;
+        string? root = null;
+        for (var markup = Markup.Match(text, start); markup.Success; markup = markup.NextMatch())
+        {
+            // A declaration only stands at the start of a message, so whatever is still open
+            // here was broken off.
+            if (markup.Groups["declaration"].Success)
+            {
+                start = markup.Index;
+                root = null;
+                continue;
+            }
+
+            // An end tag ahead of any root is the rest of an earlier message.
+            var name = markup.Groups["name"];
+            var isEndTag = markup.Groups["end"].Success;
+            if (!name.Success || isEndTag && root is null)
+            {
+                continue;
+            }
+
+            var isEmptyRoot = root is null && markup.Value.EndsWith("/>", StringComparison.Ordinal);
+            root ??= name.Value;
+            if (isEmptyRoot || isEndTag && name.Value == root)
+            {
+                range = start..(markup.Index + markup.Length);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
